When a call to ApplySelection fails, the selection object is left in a state it cannot recover from. If the selector program does not start, its exchange files stay in the temp directory even after Dispose. If its answer names an individual we do not know, the caller's list has already been emptied. A failed call should leave the chromosome list as it was, leave no selector process or exchange files behind, and still report the original error. The next call should begin afresh with a new selector. Dispose should also cope with a selector it has to kill.

ApplySelection does its whole exchange in one run with nothing to undo it. It writes files under a fresh prefix, registers chromosomes in individuals, starts or signals the selector, reads the answer and then rewrites the caller's list. If any of those steps throws, whatever came before it stays: the files, the registered ids, the process in the selector field, and in one case a damaged list.

The start is the clearest case. The prefix is chosen as soon as selector is found to be null, and the field can only be set once a process exists. If the executable is missing, selector is still null when the exception leaves. Dispose then returns at its first check and never reaches the loop that deletes the files. A retry picks a new Guid, so the first set of files is orphaned for good.

The second case is a selector that did start but failed to answer. The field keeps pointing at it, so a later call takes the other branch and talks to a process that may be dead or still busy with the previous round. The chromosomes from the failed round are probably also in individuals by then, so they would count as already handed over. I should confirm that in the branch itself, but either way the two sides no longer agree on what has been exchanged.

The third case is the list. The present lines call chromosomes.Clear() and only then look up each archive id lazily inside AddRange. Suppose individuals holds 1, 2, 3 and 4 and the archive comes back as 3 and 9. The foreach drops 1, 2 and 4, the list is emptied, and the lookup of 9 throws KeyNotFoundException. The caller is left with at most the chromosome for 3 out of four. With the lookup materialised first, the same answer throws the same exception while the list still has all four.

That ordering matters for recovery too, because the list is what a new selector has to be started from. So I want the exchange to produce its result without touching the list, and the list to be replaced only once everything has succeeded. I move the existing body into a private Exchange that returns the kept chromosomes, and ApplySelection becomes a thin wrapper: try the exchange, on any exception abandon the selector and rethrow, otherwise clear and refill the list. A bare throw keeps the original exception and its type, so existing handlers still match.

I considered repairing the state instead, for example unregistering the ids of the failed round and keeping the process. That cannot be made reliable: after a timeout I do not know whether the selector has read the new individuals, and an answer that arrives late would be taken for the next round's. Ending the process and clearing individuals is the only state both sides certainly share. The cost is that the selector's archive is lost, but the survivors of the last good round went back to the caller in the list, so they normally come in again with the next call.

Dispose and the failure path need the same ending: release the process object, null the field, empty individuals and delete the files. That goes into Forget, which has to tolerate a null selector because a failed start never sets one. With the missing executable, the files under the prefix are now gone by the time the exception reaches the caller, and a later Dispose rightly has nothing to do.

Killing needs more care than it gets today. Dispose calls Kill and goes straight on to deleting files, although Kill only requests termination; on Windows a file the process still holds open makes the delete fail. KillSelector therefore waits afterwards, bounded by AnswerTimeout so it cannot hang. It also checks HasExited first, since a selector that died by itself is an ordinary way to get here, and it accepts the InvalidOperationException that Kill can raise if the process ends between the check and the call.

One trap is a cleanup error replacing the real one. If a file cannot be deleted while a failure is being handled, the IOException would hide the reason the call failed, so Abandon swallows that exception alone. Dispose has no earlier failure to protect and still lets a delete error through. Forget resets the field and the dictionary before it touches the files, so even then the next call starts clean.

A test should use a wrapper whose executable path does not exist and check that the call throws, that the list still holds the same chromosomes in the same order, and that no new pisa_ files are left in the temp directory. A second should make a selector exit without answering, then let the same object succeed on its next call. Successful rounds must keep returning the archive in the order the selector gives it, as SPAM and SPEA2 get it today.

@@ -2,7 +2,8 @@
  * Selection through a PISA selector program: the population's objective values go to the selector
  * through the protocol's files under one prefix (cfg, ini, var, sel, arc, sta), and the
  * individuals that the selector keeps in its archive stay in the list. The selector keeps running
- * between calls; Dispose asks it to end.
+ * between calls; Dispose asks it to end. A call that fails ends it at once, and the call after that
+ * starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,27 @@
         /// <summary>
         /// Hands the chromosomes that the selector has not seen to it (all of them, with an
         /// archive of size, on the first call), waits for its answer and keeps in the list the
-        /// chromosomes of its archive.
+        /// chromosomes of its archive. A call that fails leaves the list as it was and ends the
+        /// selector; the next call is a first call again.
         /// </summary>
         public void ApplySelection(List<IMultiChromosome> chromosomes, int size)
+        {
+            List<IMultiChromosome> kept;
+            try
+            {
+                kept = Exchange(chromosomes, size);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+            chromosomes.Clear();
+            chromosomes.AddRange(kept);
+        }
+
+        /// <summary>One round with the selector; returns the chromosomes of its archive.</summary>
+        private List<IMultiChromosome> Exchange(List<IMultiChromosome> chromosomes, int size)
         {
             if (selector == null)
             {
@@ -78,8 +97,7 @@
             ReadIds("sel");
             foreach (int id in individuals.Keys.Except(archive).ToList())
                 individuals.Remove(id);
-            chromosomes.Clear();
-            chromosomes.AddRange(archive.Select(id => individuals[id]));
+            return archive.Select(id => individuals[id]).ToList();
         }
 
         /// <summary>Asks the selector to end (state 4) and waits until it has (state 5).</summary>
@@ -89,9 +107,32 @@
                 return;
             WriteState(4);
             if (!selector.WaitForExit((int)AnswerTimeout.TotalMilliseconds))
-                selector.Kill();
-            selector.Dispose();
+                KillSelector();
+            Forget();
+        }
+
+        /// <summary>Ends the selector without asking, after a failed round.</summary>
+        private void Abandon()
+        {
+            if (selector != null)
+                KillSelector();
+            try
+            {
+                Forget();
+            }
+            catch (IOException)
+            {
+                // A file left behind must not hide the failure of the round.
+            }
+        }
+
+        /// <summary>Drops all that belongs to the ended selector: process, individuals and files.</summary>
+        private void Forget()
+        {
+            if (selector != null)
+                selector.Dispose();
             selector = null;
+            individuals.Clear();
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(prefix), Path.GetFileName(prefix) + "*"))
                 File.Delete(file);
         }
@@ -126,6 +167,21 @@
         private void WriteState(int state)
         {
             File.WriteAllText(prefix + "sta", state.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void KillSelector()
+        {
+            try
+            {
+                if (!selector.HasExited)
+                    selector.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself in the meantime.
+            }
+            // Its files can be deleted only when it is really gone.
+            selector.WaitForExit((int)AnswerTimeout.TotalMilliseconds);
         }
 
         private void WaitForState(int state)
